The manual RFID select page has several paths where a failure is either lost or crashes the app. If looking up or connecting the reader throws anywhere other than the connect call itself, the user gets no message and the loading spinner keeps running. If enabling the reader or setting the pairing power throws, the same silent failure occurs. A database or decode failure while a scan batch is processed throws back into the scanner's sender. A save that throws during pairing brings down the page instead of showing the existing save error. Each of these should end in the page's usual error alerts, or in a skipped batch, rather than silence or a crash.

Today OnAppearing starts the reconnect with Task.Factory.StartNew and an async lambda. StartNew does not unwrap the async lambda. The outer await therefore finishes as soon as the lambda hands back its inner task, and any exception thrown later inside ReconnectRFID sits unobserved in that inner task. The only failure ReconnectRFID catches is the one from App.RfidReader.Connect. GetConnectedReader, GetLastConnectedReader and GetAvailableReaders can all throw, and if they do the user sees nothing. ProgressWrapper stays visible, LoadingSpinner keeps running and the header never appears. Suppose GetAvailableReaders throws because the reader service is unavailable. The present code shows no alert at all. The new code shows the msgRFIDReaderConnectionError alert, which the page already uses for a failed connect.

I considered swapping StartNew for Task.Run so the exception would flow back into OnAppearing. But OnAppearing is async void, so a rethrown exception would escape to the synchronization context and most likely terminate the app. That is worse than the silence we have now. Instead I catch around the call to ReconnectRFID inside the lambda and show the connection error alert through the dispatcher, the same way the existing catch in ReconnectRFID does. This acts as a safety net for every step that has no handler of its own.

The bind step needs its own handling. Once bindRequired is true, EnableReader and UpdateConfiguration run without protection. If the reader was found but refuses to be enabled, or rejects the pairing antenna power, the exception leaves ReconnectRFID before the spinner is hidden. The safety net would at least turn that into an alert, but it would skip the not-connected alert that a failed connect produces. To keep both failure kinds consistent, I wrap those two calls so a failure clears bindRequired and shows the connection error. A second bindRequired check then decides between hiding the spinner and falling through to the msgRFIDReaderNotConnected alert. The result matches what the existing comment describes for a failed connect: the connection error alert first, then the not-connected alert. The spinner and return block stay as they are, only now guarded by the second check.

In the subscription handler, ProcessScan calls App.DataService lookups and App.Helper.DecodeEPC for each new tag. An exception there currently propagates out of the MessagingCenter callback into whatever code in App sent the batch, which could probably stop or break its scan loop. I catch around ProcessScan only. Pruning, sorting and the ListView update still run, so the rows already in the cache keep ageing out and stay visible. Anything processed before the failure stays updated. Tags not yet in the cache are looked up again in the next batch anyway, as the existing comments in both ProcessPairing and ProcessLocation say. So skipping the rest of one batch loses nothing lasting. Showing an alert here would be wrong, because batches arrive continuously and would stack up dialogs, so the catch holds only an explanatory comment.

In OnRfidListItemSelected, SaveAssetDetails returning false already leads to the msgErrorSavingAssetDetails alert, and the page stays open. If the save throws instead, the exception leaves an async void handler and most likely crashes. I treat a thrown save exactly like a false result, so the user sees the same alert with the same btnCancel button and RFID_PAIRED is not sent. CurrentAsset.NewRfidTag has already been assigned at that point, just as it is today on a false return. I leave that unchanged, because the task does not cover it.

The edge cases behave as follows. Location mode never reaches the save path, so its behaviour after confirmation is unchanged. A failed Connect still produces its two alerts as before, and it never reaches the bind try because bindRequired stays false. When the reader is already connected and configures cleanly, the flow is unchanged: spinner hidden, header shown, return. If the safety net catches something after the spinner was already hidden, the user only sees an extra alert, and nothing in the UI is reverted.

Nothing outside these places has to change. Both constructors and the callers that build the page with an asset or with ManualSelectType.Location behave as before. No message topic or payload changes. The comment above StartNew and the comment on the bind block are updated to describe the new behaviour.

Tests should pin down a few cases. GetAvailableReaders throwing should lead to exactly one connection error alert. UpdateConfiguration throwing should lead to the connection error alert followed by the not-connected alert, with the spinner still visible. A ProcessScan batch where the lookup for the second tag throws should still refresh the ListView with the first tag. A throwing SaveAssetDetails should show the save error, keep the page open and send no RFID_PAIRED message.

@@ -79,8 +79,22 @@
             SetTitle();
             PrepareData();
 
-            // Try to reconnect RFID
-            await Task.Factory.StartNew(async () => { await ReconnectRFID(); });
+            // Try to reconnect RFID. Awaiting StartNew only waits for the async lambda to return its
+            // inner task, so any failure escaping ReconnectRFID is reported here instead of lost.
+            await Task.Factory.StartNew(async () =>
+            {
+                try
+                {
+                    await ReconnectRFID();
+                }
+                catch (Exception)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await DisplayAlert(AppResources.titleError, AppResources.msgRFIDReaderConnectionError, AppResources.btnOk);
+                    });
+                }
+            });
 
             // Subscribes to rfid tags
             Xamarin.Forms.MessagingCenter.Unsubscribe<App, System.Collections.Generic.List<FindRfidTag>>(this, TopicEnum.SCAN_RFID.ToString());
@@ -88,7 +102,15 @@
             // several times without disappearing in between.
             Xamarin.Forms.MessagingCenter.Subscribe<App, System.Collections.Generic.List<FindRfidTag>>(this, TopicEnum.SCAN_RFID.ToString(), (sender, items) =>
             {
-                ProcessScan(items);
+                try
+                {
+                    ProcessScan(items);
+                }
+                catch (Exception)
+                {
+                    // A failed lookup or decode drops the rest of this batch only; the cache is
+                    // still pruned and shown, and tags not yet cached are tried again next batch.
+                }
 
                 // Remove all tags from cache whose LastSeen is more than 10 seconds
                 TagCache.RemoveAll(x => x.SeenAgoSeconds > 10);
@@ -300,15 +322,31 @@
             if (bindRequired)
             {
                 // Enables scanning and applies the reader's pairing antenna power. Only that field
-                // of the configuration is set here.
-                App.RfidReader.EnableReader();
-
-                // Set Power for pairing mode
-                var readerSettings = new RfidReaderConfiguration
-                {
-                    AntennaPower = App.RfidReader.PairingModePower,
-                };
-                App.RfidReader.UpdateConfiguration(readerSettings);
+                // of the configuration is set here. A reader that refuses either step is treated
+                // like a failed connect: the connection error is shown, then the not-connected alert.
+                try
+                {
+                    App.RfidReader.EnableReader();
+
+                    // Set Power for pairing mode
+                    var readerSettings = new RfidReaderConfiguration
+                    {
+                        AntennaPower = App.RfidReader.PairingModePower,
+                    };
+                    App.RfidReader.UpdateConfiguration(readerSettings);
+                }
+                catch (Exception)
+                {
+                    bindRequired = false;
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await DisplayAlert(AppResources.titleError, AppResources.msgRFIDReaderConnectionError, AppResources.btnOk);
+                    });
+                }
+            }
+
+            if (bindRequired)
+            {
 
                 // This method runs off the main thread, so the spinner is hidden and the header
                 // revealed through the dispatcher.
@@ -373,7 +411,16 @@
                 CurrentAsset.NewRfidTag = item.RfidTag;
 
                 // Save to database
-                var saved = App.DataService.SaveAssetDetails(CurrentAsset);
+                // A save that throws is reported the same way as one that returns false.
+                bool saved;
+                try
+                {
+                    saved = App.DataService.SaveAssetDetails(CurrentAsset);
+                }
+                catch (Exception)
+                {
+                    saved = false;
+                }
                 // On a save failure the page stays open and RFID_PAIRED is not sent, so listeners
                 // see no pairing.
                 if (!saved)
